The save tests check most paths only inside a single run. The oldest item-level layout is checked on the start that moves it, but never on the start after. The delayed save is checked by comparing file bytes, but nothing shows that the value written can be read back. The version list is tried with one two-entry list only. The damaged-slot case never shows that restoring one slot leaves a neighbouring slot untouched. Each of these paths should be confirmed the way the game depends on it: read back by the next start or by a separate reader.

The tests follow one pattern: make a fresh save folder, let the game's own calls write to the stores, then read the result back. Only `ProgressIsKeptAcrossARestart` completes that loop with a second `GameRun.Start`. The other tests stop one step short, and each leaves a real question open.

`ItemLevelsOfTheOldestLayoutKeepTheirItems` writes `itemIDLV` and `getItemID`, starts once and checks that items 3, 60 and 10 give levels 4, 2 and 0. The comment says the first start moves the levels into the item store. That is exactly the case where the second start matters. If the move is never persisted, or if the old `itemIDLV` array is still there and the migration runs again over data that has already moved, the second start can show different levels from the first. Today a player whose levels vanish on the second launch would pass this test. So I make the first start call `Application.Quit()` and add a second start that runs the scene and asserts the same `(4, 2, 0)`. I do not assert whether `itemIDLV` is cleared, because the tests say nothing about that. Equal levels on both starts is the contract the player sees. I also extend the comment so it states that later starts keep reading from the item store.

`DelayedSaveIsWrittenOnlyAfterItsDelay` is a good timing test. It takes the bytes of `viroD7` after an explicit `SAVE()`, sets `coinExp` to 777, asks for `DelaySAVE(1f)`, and checks that the bytes are unchanged after 0.8 seconds and changed after another 0.4. "Changed" only means something was written, though. It does not show that the write holds 777 in a form the loader accepts. I keep both byte assertions as they are, quit, and start again, then assert that `coinExp.getDouble()` reads 777. Quitting might save again by itself, so the restart check does not prove the timing. The byte comparison still does that. What the restart check adds is proof that the contents decode.

Scene.Run(3) on the second start matches what the first test uses after a restart. I compare against `777d` so that `Assert.Equal` binds to the double overload. Otherwise it would compare an int literal to a double, because `getDouble()` is compared with a parsed double elsewhere in the file.

The version test saves `{"1.9.6", "1.9.8"}` and expects `"196,198"` from `getVerStr1()`. One list cannot tell a join that is correct in general from one that happens to work for two entries. A separator off by one, or a join that drops the last element, would show up with one or three entries. I turn the test into a `[Theory]`. Each case is a comma-separated string that is split into the stored array, so the attributes stay simple constants. The existing case stays as the first `InlineData`, giving `"196,198"` as before. A single `"1.9.6"` should give `"196"` with no stray comma. Three entries ending in `"2.0.1"` should give `"196,198,201"`. The test name stays the same, so anyone who filters by it still finds it.

For the damaged slot, the current test saves `{1, 2, 3}` under tag `a` of slot 500, backs it up, overwrites the file with "damaged", saves 9 under tag `b`, and checks that both tags read back. That covers the restore itself. The risk it leaves open is that the restore reaches past slot 500, for example by restoring or rewriting more than the one damaged file. A new test writes `{7, 8}` to slot 501 with no backup at all, damages only slot 500, and saves into 500 again. Then it asserts that slot 501 still reads `{7, 8}` and that slot 500's `a` came back as `{1, 2, 3}`. Slot 501 has no backup, so a restore that wrongly touches it would have nothing good to restore from, and the assertion would catch it.

Two tests now build the same slot file path by hand: `"viroD7"` for the delayed save and `"viroD500"` in the damaged-slot test. The new test adds a third use. I add one small helper that joins `Application.persistentDataPath` with `"viroD"` plus the slot number and use it in all three places. `"viroD" + 7` is `"viroD7"` and `"viroD" + 500` is `"viroD500"`, so the existing tests touch exactly the same files as before. The helper is private to the test class, so nothing else depends on it.

I considered a test for two `DelaySAVE` calls in a row, to see whether the second restarts the delay. The tests do not pin down which behaviour is intended, and asserting either one would be a guess. The same goes for a damaged slot that has no backup. I leave both out rather than encode behaviour I cannot justify from these lines.

Concretely, under the current lines the migration test passes even if the second launch shows item 3 at level 0. Under the new lines that launch must show 4 for item 3 and 2 for item 60, or the test fails. For the version list, a join that emits `"196,"` for a one-entry list passes today, because no one-entry list is tried. It fails the new `"196"` case.

Nothing outside the test file changes. The file-level comment is updated to say that migrated levels and delayed saves are checked again after a restart, and that backups restore only their own slot, so it matches what the suite now covers. Every existing assertion stays exactly as strict as it was.

@@ -4,9 +4,15 @@
 using Xunit;
 
 // Local save and load: what the game's own calls change is written to the save stores and read
-// back by the next start; delayed saves and damaged slots.
+// back by the next start; migrated item levels and delayed saves are checked again after a
+// restart, and a backup restores only its own damaged slot.
 public class SaveTests
 {
+	static string SlotFile(int slot)
+	{
+		return Path.Combine(Application.persistentDataPath, "viroD" + slot);
+	}
+
 	[Fact]
 	public void ProgressIsKeptAcrossARestart()
 	{
@@ -32,7 +38,7 @@
 	}
 
 	// The oldest layout kept item N's level at index N of "itemIDLV"; the first start moves it to
-	// the item store.
+	// the item store, and later starts keep reading the same levels from there.
 	[Fact]
 	public void ItemLevelsOfTheOldestLayoutKeepTheirItems()
 	{
@@ -46,15 +52,24 @@
 		{
 			Scene.Run(3);
 			Assert.Equal((4, 2, 0), (ItemFuncExtends.inst.getItemLV(3), ItemFuncExtends.inst.getItemLV(60), ItemFuncExtends.inst.getItemLV(10)));
+			Application.Quit();
+		});
+		GameRun.Start(() =>
+		{
+			Scene.Run(3);
+			Assert.Equal((4, 2, 0), (ItemFuncExtends.inst.getItemLV(3), ItemFuncExtends.inst.getItemLV(60), ItemFuncExtends.inst.getItemLV(10)));
 		});
 	}
 
-	[Fact]
-	public void TheStoredVersionListReadsBackWithoutDots()
+	[Theory]
+	[InlineData("1.9.6,1.9.8", "196,198")]
+	[InlineData("1.9.6", "196")]
+	[InlineData("1.9.6,1.9.8,2.0.1", "196,198,201")]
+	public void TheStoredVersionListReadsBackWithoutDots(string stored, string expected)
 	{
 		GameRun.NewFolder();
-		ES2Load.Save(new string[] { "1.9.6", "1.9.8" }, "versionStr");
-		Assert.Equal("196,198", new VerasionMana().getVerStr1());
+		ES2Load.Save(stored.Split(','), "versionStr");
+		Assert.Equal(expected, new VerasionMana().getVerStr1());
 	}
 
 	[Fact]
@@ -64,7 +79,7 @@
 		GameRun.Start(() =>
 		{
 			Scene.Run(1);
-			string file = Path.Combine(Application.persistentDataPath, "viroD7");
+			string file = SlotFile(7);
 			DataVFennozo7.inst.SAVE();
 			byte[] before = File.ReadAllBytes(file);
 			DataVFennozo7.inst.coinExp.set(777);
@@ -73,6 +88,12 @@
 			Assert.Equal(before, File.ReadAllBytes(file));
 			Scene.Run(0.4f);
 			Assert.NotEqual(before, File.ReadAllBytes(file));
+			Application.Quit();
+		});
+		GameRun.Start(() =>
+		{
+			Scene.Run(3);
+			Assert.Equal(777d, DataVFennozo7.inst.coinExp.getDouble());
 		});
 	}
 
@@ -82,9 +103,22 @@
 		GameRun.NewFolder();
 		ES2VarFennozo.SaveTag(new int[] { 1, 2, 3 }, 500, "a");
 		ES2VarFennozo.backupTag(500);
-		File.WriteAllText(Path.Combine(Application.persistentDataPath, "viroD500"), "damaged");
+		File.WriteAllText(SlotFile(500), "damaged");
 		ES2VarFennozo.SaveTag(9, 500, "b");
 		Assert.Equal(new int[] { 1, 2, 3 }, ES2VarFennozo.LoadIntArrayTag(0, 500, "a"));
 		Assert.Equal(9, ES2VarFennozo.LoadIntTag(0, 500, "b"));
 	}
+
+	[Fact]
+	public void RestoringADamagedSlotLeavesOtherSlotsAlone()
+	{
+		GameRun.NewFolder();
+		ES2VarFennozo.SaveTag(new int[] { 1, 2, 3 }, 500, "a");
+		ES2VarFennozo.backupTag(500);
+		ES2VarFennozo.SaveTag(new int[] { 7, 8 }, 501, "a");
+		File.WriteAllText(SlotFile(500), "damaged");
+		ES2VarFennozo.SaveTag(9, 500, "b");
+		Assert.Equal(new int[] { 7, 8 }, ES2VarFennozo.LoadIntArrayTag(0, 501, "a"));
+		Assert.Equal(new int[] { 1, 2, 3 }, ES2VarFennozo.LoadIntArrayTag(0, 500, "a"));
+	}
 }
